The mistimed-melt test says the forging canvas comes back "so the stages can be run again", but nothing checks that a tutorial forging restarted after a failed melt can still reach the end panel. A failure could leave the restart unusable and no test would notice.

The mistimed-melt test clicks promptPanel, gathers seven ores and waits 0.2 s after the prompt before clicking MeltPanel. It then asserts "锻造失败", an inactive melt, an active forgingCanvas and the opening "请在在规定时间内" prompt. That shows the canvas comes back. It does not show that a second attempt works. Its closing comment claims the stages can be run again, but no test actually runs them after a failure. Leftover state from the failed attempt, such as a half-started melt or timers still running, could break the retry while every current assertion still passes.

I want a new fact that fails once and then runs the existing stages to the end. The failing sequence currently sits inline in the one test. Copying it into a second test would duplicate the delay reasoning. So I am moving it into a `Mistime` helper next to `Cast` and `Hammer`, and keeping its comment about 0.2 s versus the 1.3 s used in Cast. I considered adding a delay parameter to `Cast` instead. But `Cast` continues past the melt into the press and release of MeltPanel, and a mistimed click should stop right after the MeltPanel click. A separate stage fits the file's Guided/Cast/Hammer pattern better.

The existing mistimed test keeps all its assertions. It only calls `Mistime(host)` in place of the five inline lines, so it drives exactly the same commands. The new test runs Guided, then Mistime, then "click promptPanel\nwait 0.1" to dismiss the failure, exactly as the existing test does. After that, `Cast` starts with its own promptPanel click on the restored opening prompt. The new test then asserts an active melt and runs `Hammer`, and finally asserts greenFront and endPanel active, mirroring the full-run test.

For example, after Guided and a 0.2 s melt click, the prompt reads "锻造失败" today and nothing further is exercised. With the new case, that same start followed by Cast and Hammer must end with endPanel reporting "active True". The existing comment about running the stages again then becomes a checked claim rather than an assumption.

@@ -40,6 +40,16 @@
         // Eleven down-and-up drags of 60 units, each taking 0.1 s, make up the hammering.
         for (int i = 0; i < 11; i++) host.Run("drag 0 -60 0.1\ndrag 0 60 0.1");
         host.Run("release\nwait 3.1");
+    }
+
+    /// <summary>Gathers the ores and clicks MeltPanel too early, so the melt fails.</summary>
+    static void Mistime(GameHost host)
+    {
+        host.Execute("click promptPanel");
+        ForgingTests.Gather(host, 7);
+        // Clicking 0.2 s after the prompt, instead of the 1.3 s used in Cast, falls outside the
+        // melt window.
+        host.Run("wait 1\nclick promptPanel\nwait 0.2\nclick MeltPanel");
     }
 
     [Fact]
@@ -114,11 +124,7 @@
     public void AMistimedMeltClickFailsAndStartsAgain()
     {
         var host = Guided();
-        host.Execute("click promptPanel");
-        ForgingTests.Gather(host, 7);
-        // Clicking 0.2 s after the prompt, instead of the 1.3 s used in Cast, falls outside the
-        // melt window.
-        host.Run("wait 1\nclick promptPanel\nwait 0.2\nclick MeltPanel");
+        Mistime(host);
         Assert.Contains("锻造失败", Prompt(host));
         Assert.Contains("active False", host.Shown("melt"));
         host.Run("click promptPanel\nwait 0.1");
@@ -127,4 +133,18 @@
         // can be run again.
         Assert.Contains("请在在规定时间内", Prompt(host));
     }
+
+    [Fact]
+    public void AfterAMistimedMeltTheTutorialForgingCanStillBeFinished()
+    {
+        var host = Guided();
+        Mistime(host);
+        host.Run("click promptPanel\nwait 0.1");
+        // The restarted forging canvas takes the same stages as the first attempt.
+        Cast(host);
+        Assert.Contains("active True", host.Shown("melt"));
+        Hammer(host);
+        Assert.Contains("active True", host.Shown("greenFront"));
+        Assert.Contains("active True", host.Shown("endPanel"));
+    }
 }
